The EQ curve only knows about the peaking bands. The channel's high-pass and low-pass filters shape the drawn response, but nothing on the curve stands for them. They cannot be picked with the mouse, their corner frequency cannot be dragged, and their slope cannot be changed with the wheel the way a band's Q can. Users have to leave the curve to adjust two of the most common settings.

The curve logic should treat each pass filter as a draggable point at its corner. Dragging it moves only the frequency, and it must never cross the other filter. The wheel should steepen or soften it in whole filter orders, within sensible limits.

Today the static class handles three things. It turns a channel's settings into a response in dB, it maps between frequency/gain and canvas coordinates, and it supports the interactive side of the curve. That last part is picking a band with NearestBand, dragging it with MoveBand and widening or narrowing it with StepQ. The UI draws one point per EQ band at XOf(band.Freq) and YOf(band.Gain), and feeds mouse and wheel events into those three functions. The pass filters appear only inside ResponseDb, which adds FilterDb(channel.Hpf, …, true) and FilterDb(channel.Lpf, …, false) to the summed bands. So their effect is visible in the line, but there is no handle for them.

The gap is real because the class already has every building block needed. XOf places a frequency on the log axis. FilterDb documents that a Butterworth filter of this shape sits at -3 dB at its own frequency. With r equal to 1 at freq equal to filter.Freq, the value is -10·log10(2), about -3.01 dB. That is the natural place for a filter's handle: the corner the user is really moving, on the same gain scale as the bands.

I want the same three operations for filters as for bands: find the nearest one, move it, step its steepness with the wheel. The obvious shortcut would be to fold filters into NearestBand, for instance by returning extra indices past the end of EQs or negative codes below -1. I reject that. The UI treats the result of NearestBand as an index into EQs and indexes with it directly when dragging and stepping Q, and tests pin its index results. Overloading the meaning of that int would silently break those callers. So I leave NearestBand, MoveBand and StepQ exactly as they are. The filters get their own parallel functions, and their identity is a small nested enum with None, HighPass and LowPass. None plays the role that -1 plays for bands.

A helper maps that enum to channel.Hpf or channel.Lpf. It throws ArgumentOutOfRangeException for None rather than returning null, because asking for the filter behind "no filter" is a caller error. Picking mirrors NearestBand closely. Both filters are tried in order and the distance is measured in canvas pixels to (XOf(filter.Freq), YOf(CornerDb)). The reach shrinks to the best distance found, so the nearer one wins and a tie goes to the low-pass. The function returns None when neither lies within reach. The UI will probably want to try bands first and filters second, but that order belongs to the UI and not to this class.

Moving a filter differs from moving a band in two ways. First, a filter has no gain of its own, so only x matters. The function takes x and width and ignores y, which the doc comment states. Second, the two filters must not cross. A high-pass above the low-pass leaves a channel that passes almost nothing, and that is never what a drag means. So the frequency is first clamped to MinFreq..MaxFreq like a band's. Then the high-pass is held at or below channel.Lpf.Freq and the low-pass at or above channel.Hpf.Freq, and the result is rounded to whole Hz to match MoveBand. For example, with width 1000 and x 500, FreqOf gives 20·1000^0.5 ≈ 632.46. A high-pass dragged there becomes 632 Hz if the low-pass is higher. If the low-pass sits at 400 Hz, the high-pass stops at 400.

One edge case is a stored filter frequency outside the axis. If a low-pass is saved below MinFreq, the Math.Min against it lets the high-pass follow it under 20 Hz. I accept that. The alternative is to pick which constraint wins, and the stored data is what the user set. Such a filter's handle is also off-canvas, so NearestFilter will rarely return it.

For steepness, the wheel should move in whole Butterworth orders, because the response formula uses Slope / 3 as an exponent and the natural steps are 6 dB per octave. I add MinSlope 6, MaxSlope 48 and SlopeStep 6 as public constants next to MinQ and MaxQ, so tests and the UI can refer to the limits the same way they do for Q. StepSlope adds SlopeStep times whole notches, wheelDelta / 120 in integer division, and clamps. A Slope of 12 with a delta of 240 becomes 24. A delta of -1200 drives it down to 6. A partial delta below 120, as from some touchpads, does nothing, unlike StepQ's continuous factor. A fraction of a filter order would not be a Butterworth slope, so that is deliberate, and the doc comment says so.

I do not know for certain whether FilterSetting.Slope is an int or a double. The expression Math.Clamp(filter.Slope + SlopeStep * notches, MinSlope, MaxSlope) resolves to the matching overload either way and assigns back cleanly, so I keep it in that form. Freq is probably a double like EQBand.Freq, since FilterDb divides by it and MoveBand assigns a rounded double to the band's Freq. The filter's Freq is assigned the same way.

CornerDb is a static readonly double rather than a const, because it is computed with Math.Log10. It is exactly FilterDb at the filter's own frequency, so the handle sits on that filter's own curve. On the summed response line it may sit a little off when bands overlap the corner, which is the same trade-off the band points make by using their own gain. With height 300, YOf(CornerDb) is 300·(15 + 3.01)/30 ≈ 180.1. A high-pass at 20 Hz is therefore drawn at (0, 180.1), and today a click there finds nothing unless a band happens to be near.

Besides the new members, the class summary needs a sentence saying the curve now carries filter points as well as band points, so the description stays true. Nothing already in the class changes behaviour. ResponseDb, the coordinate mappings and the band functions return what they return today.

Tests should pin the following. NearestFilter returns HighPass or LowPass at their corner points and None far away. MoveFilter clamps to MaxFreq and MinFreq and stops each filter at the other's frequency. StepSlope saturates at MaxSlope and MinSlope under large wheel deltas and ignores a delta below one notch. FilterOf throws for None.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The EQ curve of the main window: a channel's response in dB and the canvas it is drawn on,
     /// with frequency on a log axis from MinFreq to MaxFreq and gain from +MaxGain (top) to -MaxGain.
+    /// Besides one point per EQ band, each pass filter has a point at its frequency and CornerDb,
+    /// which can be dragged along the frequency axis and stepped in slope with the wheel.
     /// </summary>
     public static class EQCurve
     {
@@ -19,6 +21,27 @@
         public const double MinQ = 0.4;
 
         public const double MaxQ = 20;
+
+        public const int MinSlope = 6;
+
+        public const int MaxSlope = 48;
+
+        public const int SlopeStep = 6;
+
+        /// <summary>
+        /// The gain a pass filter's point is drawn at: the filter's own response at its frequency.
+        /// </summary>
+        public static readonly double CornerDb = -10 * Math.Log10(2);
+
+        /// <summary>
+        /// Which of a channel's pass filters a point on the curve stands for.
+        /// </summary>
+        public enum PassFilter
+        {
+            None,
+            HighPass,
+            LowPass
+        }
 
         /// <summary>
         /// A peaking filter's gain at freq: the band's own gain at its centre, 0 dB far from it.
@@ -36,6 +59,16 @@
         {
             double r = Math.Pow(freq / filter.Freq, filter.Slope / 3.0);
             return -10 * Math.Log10(1 + (highPass ? 1 / r : r));
+        }
+
+        /// <summary>
+        /// The channel's high- or low-pass filter; None names no filter and is refused.
+        /// </summary>
+        public static FilterSetting FilterOf(OutputChannelData channel, PassFilter which)
+        {
+            return which == PassFilter.HighPass ? channel.Hpf
+                : which == PassFilter.LowPass ? channel.Lpf
+                : throw new ArgumentOutOfRangeException(nameof(which));
         }
 
         /// <summary>
@@ -86,6 +119,25 @@
         }
 
         /// <summary>
+        /// The pass filter whose point (its frequency and CornerDb) is nearest to (x, y), None when neither lies within reach.
+        /// </summary>
+        public static PassFilter NearestFilter(OutputChannelData channel, double x, double y, double width, double height, double reach)
+        {
+            PassFilter nearest = PassFilter.None;
+            foreach (PassFilter which in new[] { PassFilter.HighPass, PassFilter.LowPass })
+            {
+                double dx = XOf(FilterOf(channel, which).Freq, width) - x, dy = YOf(CornerDb, height) - y;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                if (distance <= reach)
+                {
+                    reach = distance;
+                    nearest = which;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Puts the band's point at (x, y), kept inside the axes: whole Hz and tenths of a dB.
         /// </summary>
         public static void MoveBand(EQBand band, double x, double y, double width, double height)
@@ -95,11 +147,37 @@
         }
 
         /// <summary>
+        /// Puts the filter's frequency at x in whole Hz, inside the axis and never past the other filter:
+        /// the high-pass stays at or below the low-pass. A filter's gain is fixed, so only x counts.
+        /// </summary>
+        public static void MoveFilter(OutputChannelData channel, PassFilter which, double x, double width)
+        {
+            double freq = Math.Clamp(FreqOf(x, width), MinFreq, MaxFreq);
+            if (which == PassFilter.HighPass)
+            {
+                channel.Hpf.Freq = Math.Round(Math.Min(freq, channel.Lpf.Freq));
+            }
+            else if (which == PassFilter.LowPass)
+            {
+                channel.Lpf.Freq = Math.Round(Math.Max(freq, channel.Hpf.Freq));
+            }
+        }
+
+        /// <summary>
         /// Each wheel notch (120) up narrows the band by a tenth, down widens it, within MinQ and MaxQ.
         /// </summary>
         public static void StepQ(EQBand band, int wheelDelta)
         {
             band.Q = Math.Round(Math.Clamp(band.Q * Math.Pow(1.1, wheelDelta / 120.0), MinQ, MaxQ), 2);
         }
+
+        /// <summary>
+        /// Each whole wheel notch (120) up steepens the filter by SlopeStep dB per octave, down softens it,
+        /// within MinSlope and MaxSlope; less than a notch leaves it as it is.
+        /// </summary>
+        public static void StepSlope(FilterSetting filter, int wheelDelta)
+        {
+            filter.Slope = Math.Clamp(filter.Slope + SlopeStep * (wheelDelta / 120), MinSlope, MaxSlope);
+        }
     }
 }
